The free-fly camera has only two speeds, the profile's MoveSpeed and the Shift boost. In a large scene even the boost is slow, in a small one the plain speed overshoots, and the only remedy is to change the profile. Let the user tune the speed while flying: with the right mouse button held, the wheel should raise or lower it in even-feeling steps, between a tenth and ten times the profile's speed, and holding the middle button should restore it. Shift still multiplies the result. Entering the state starts at the profile's speed, the profile stays untouched, and flying without the wheel feels as before.

The speed in Execute is worked out afresh each frame from two profile values: MoveSpeed, multiplied by BoostMultiplier while left Shift is down and by 1 otherwise. Nothing the user does in flight can reach any other value. With the figures the existing comment uses, MoveSpeed 5 and BoostMultiplier 3, the camera does 5 or 15 units per second and nothing between or beyond. Crossing 200 units takes a little over 13 seconds with Shift held, while lining up on something half a unit wide at 5 units per second allows a tenth of a second.

One profile value cannot suit both cases, so the missing piece is a multiplier that belongs to the flight and not to the configuration. I keep it as a private field, _speedFactor, starting at 1 and multiplied into the speed next to MoveSpeed. At 1 the product is exactly what it is now, so anyone who never touches the wheel gets the same motion, with and without Shift.

The tempting shortcut is to write the new speed straight into SettingProfile.MoveSpeed. I don't want that. The profile is the object handed to Enter, and Enter also stores it in the base property, so base-class code sees the same instance. It is probably shared or kept by whoever configured the camera, and a user's scrolling would then silently become the configured speed. Adding range and step settings to the profile is the other route, but it widens a type that other code fills in, for numbers nobody has asked to configure yet. Three constants in this class are enough and can move later.

For the step I multiply instead of adding. A fixed increment of one unit per second is barely felt at 50 and brutal at 1, and repeated subtraction runs into zero or below. Raising a base to the scroll amount gives the same proportional change everywhere, and small touchpad amounts spread over several frames combine to the same result as one large one, as long as no limit is hit. I choose a base of 10. Unity's default Mouse ScrollWheel axis usually reports about 0.1 per notch, so a notch is roughly 26 percent and ten notches are a factor of ten. A project with a different axis sensitivity gets coarser or finer steps, but the limits still hold.

Some values, with the same profile. Three notches forward give a factor of about 2.0: plain flight goes from 5 to roughly 10 units per second and Shift from 15 to roughly 30. Five notches back give about 0.32, so plain flight drops to about 1.6 units per second. Under the present lines the wheel has no part in the speed, and both cases stay at 5 and 15. At the upper limit of 10, Shift reaches 150; at the lower limit of 0.1, plain flight is 0.5. The factor never reaches zero, so the wheel cannot strand the camera.

The wheel is read only inside the right-button block, where the mouse already belongs to the camera. Outside it, scrolling may well be meant for a panel or list, and a hidden speed change would be confusing. The block also runs before the return taken when no movement key is held, so the speed can be set while standing still. SketchFreeFlyCameraState derives from this class and calls base.Execute, so it gains the control too; whether it gives the wheel or middle button a meaning of its own still has to be checked.

Scrolling back to exactly 1 is awkward after hitting a limit, hence the middle button. I test whether it is held, not whether it has just gone down. Pressing a wheel often nudges it by a notch, and while the button is held the factor stays at 1 and that stray scroll is ignored.

Enter has to set the factor to 1 as well. CustomCameraController passes a new CustomFreeFlyState to ChangeState, so there the field initialiser would do, but a state instance entered a second time, perhaps with another profile, should not carry over a factor tuned for the first. The class summary, the opening comment about what survives between frames and the 15 units per second example all need to mention the factor, or they become incomplete or wrong.

A test should pin down that with no wheel input the displacement equals MoveSpeed times delta time, and that Shift still multiplies it. It should also check that a long scroll either way stops at ten times and a tenth, that scrolling without the right button changes nothing, that the middle button and a second Enter both return to the profile's speed, and that MoveSpeed on the profile is unchanged after all of it.

@@ -3,6 +3,8 @@
  * CustomFreeFlySettingProfile. OrbitAngles keeps pitch in x and yaw in y between frames. Enter and
  * SetFocusTarget both rebuild these angles from the root's current rotation, so the next
  * mouse-look starts from where the camera actually points instead of snapping.
+ * The speed chosen with the mouse wheel is also kept between frames, as a factor on the profile's
+ * MoveSpeed. The profile itself is never written to, and Enter sets the factor back to 1.
  */
 using UnityEngine;
 
@@ -10,10 +12,22 @@
 {
     /// <summary>
     /// A free-flying camera: while the right mouse button is held the mouse turns it (yaw and
-    /// clamped pitch); W/S, A/D and E/Q move it forward, sideways and up, faster with Shift.
+    /// clamped pitch), the wheel changes its speed and the middle button restores that speed;
+    /// W/S, A/D and E/Q move it forward, sideways and up, faster with Shift.
     /// </summary>
     public class CustomFreeFlyState : CustomCameraState
     {
+        // Speed ratio for one whole unit of the scroll axis. A wheel notch is usually 0.1 units,
+        // so ten notches change the speed tenfold and one notch by about 26 percent.
+        private const float SpeedRatioPerScrollUnit = 10f;
+
+        // Limits of the factor, relative to the profile's MoveSpeed. The lower one stays above
+        // zero, so the camera can always move.
+        private const float MinSpeedFactor = 0.1f;
+        private const float MaxSpeedFactor = 10f;
+
+        private float _speedFactor = 1f;
+
         /// <summary>
         /// Hides the base property with the derived profile type. Enter also writes the base
         /// property, so base-class code sees the same object.
@@ -28,6 +42,8 @@
             // and the next lines fail.
             SettingProfile = dataObj as CustomFreeFlySettingProfile;
             base.SettingProfile = SettingProfile;
+            // A factor tuned for an earlier flight may not suit this profile.
+            _speedFactor = 1f;
             Vector3 euler = SettingProfile.targetCameraRoot.rotation.eulerAngles;
             // eulerAngles.x lies in 0..360. DeltaAngle turns a pitch of 350 into -10, so it stays
             // inside MinPitch..MaxPitch instead of being clamped to 89.
@@ -40,6 +56,7 @@
 
             if (Input.GetMouseButton(1))
             {
+                AdjustSpeedFactor();
                 OrbitAngles.y += Input.GetAxis("Mouse X") * SettingProfile.LookSensitivity;
                 // Mouse Y is subtracted, so moving the mouse up lowers x, which tilts the camera
                 // up.
@@ -57,10 +74,29 @@
             // With no movement keys held, there is no move to normalize.
             if (move == Vector3.zero) return;
 
-            float speed = SettingProfile.MoveSpeed * (Input.GetKey(KeyCode.LeftShift) ? SettingProfile.BoostMultiplier : 1f);
+            float speed = SettingProfile.MoveSpeed * _speedFactor * (Input.GetKey(KeyCode.LeftShift) ? SettingProfile.BoostMultiplier : 1f);
             // Normalizing keeps diagonal moves, such as W plus E, at the same speed as one key.
-            // With MoveSpeed 5 and BoostMultiplier 3, Shift moves the root 15 units per second.
+            // With MoveSpeed 5, BoostMultiplier 3 and a speed factor of 1, Shift moves the root
+            // 15 units per second; with a factor of 2 it moves 30.
             root.position += move.normalized * speed * DeltaTime;
+        }
+
+        /// <summary>
+        /// Applies the mouse wheel to the speed factor. Holding the middle button sets the factor
+        /// back to 1, the profile's own speed.
+        /// </summary>
+        private void AdjustSpeedFactor()
+        {
+            // Pressing the wheel often turns it a little, so scrolling is ignored meanwhile.
+            if (Input.GetMouseButton(2))
+            {
+                _speedFactor = 1f;
+                return;
+            }
+
+            // The scroll amount is an exponent, so a notch feels the same at any speed.
+            float ratio = Mathf.Pow(SpeedRatioPerScrollUnit, Input.GetAxis("Mouse ScrollWheel"));
+            _speedFactor = Mathf.Clamp(_speedFactor * ratio, MinSpeedFactor, MaxSpeedFactor);
         }
 
         /// <summary>
